Sorting by credential type leaves entries of the same type in whatever order they arrived, so a long run of one type is hard to scan. Within each type, order entries by username, then description, with blanks last, in both credential lists.

The "Credential Type" case orders only by `Credential_Name`. `OrderBy` is stable, so entries sharing a type keep the order of the incoming list. Someone with many entries of one type gets them grouped but not ordered inside the group, which makes this option the least useful exactly when one type dominates. Take Web/zed, Email/bob, Web/amy: the present line gives Email/bob, Web/zed, Web/amy. With username as a second key it gives Email/bob, Web/amy, Web/zed.

I want blanks at the end of each type, matching how the Description case just above appends entries with an empty description after the others. That case does it by joining two filtered lists, but the same approach here would push blanks to the end of the whole result and break the grouping by type. Chained `ThenBy` keys fit better: a `string.IsNullOrEmpty` key puts false before true, so filled values come first within their type, and the value itself then sorts them.

Description serves as the last key because entries without a username would otherwise still be in arrival order. Null and empty usernames need to count as the same blank, since null sorts before an empty string and would split those entries into two runs before description is considered. Coalescing to `string.Empty` avoids that. For two Web entries, the first with an empty username and description "b", the second with a null username and description "a", today's order is b, a; the new order is a, b. Entries equal on every key still keep their incoming order.

Both overloads need the same rule, one going through `CredentialItem`, so that the two kinds of list agree. The type remains the first key, so an existing expectation of Email, Server, Web by `Credential_Name` still holds. Tests should pin down two usernames within one type, a blank username landing last in its type rather than last overall, and the mixed null and empty case ordered by description.

@@ -31,7 +31,15 @@
                     sortedCredentials.AddRange(credentialList.Where(x => string.IsNullOrEmpty(x.CredentialItem.Description)).ToList());
                     break;
                 case "Credential Type":
-                    sortedCredentials = credentialList.OrderBy(x => x.CredentialItem.Credential_Name).ToList();
+                    /* Sort the items by type, then by username and description within each type.
+                     * Items with a blank username or description go after the others of that type. */
+                    sortedCredentials = credentialList
+                        .OrderBy(x => x.CredentialItem.Credential_Name)
+                        .ThenBy(x => string.IsNullOrEmpty(x.CredentialItem.Username))
+                        .ThenBy(x => x.CredentialItem.Username ?? string.Empty)
+                        .ThenBy(x => string.IsNullOrEmpty(x.CredentialItem.Description))
+                        .ThenBy(x => x.CredentialItem.Description ?? string.Empty)
+                        .ToList();
                     break;
             }
             return sortedCredentials;
@@ -61,7 +69,15 @@
                     sortedCredentials.AddRange(credentialList.Where(x => string.IsNullOrEmpty(x.Description)).ToList());
                     break;
                 case "Credential Type":
-                    sortedCredentials = credentialList.OrderBy(x => x.Credential_Name).ToList();
+                    /* Sort the items by type, then by username and description within each type.
+                     * Items with a blank username or description go after the others of that type. */
+                    sortedCredentials = credentialList
+                        .OrderBy(x => x.Credential_Name)
+                        .ThenBy(x => string.IsNullOrEmpty(x.Username))
+                        .ThenBy(x => x.Username ?? string.Empty)
+                        .ThenBy(x => string.IsNullOrEmpty(x.Description))
+                        .ThenBy(x => x.Description ?? string.Empty)
+                        .ToList();
                     break;
             }
             return sortedCredentials;
